Saving on the task screens can fail without telling the user. When the server refuses a progress or detail save, nothing is shown. Refused progress is still written to the local rows for a task sent to me and marked as saved. If a save, to-do change or upload throws, the error vanishes, a to-do keeps a state that was never stored, and loading stays on. It also stays on when the user declines to save. Every attempt should end in a clear message, and local data should reflect only accepted progress. Successful and offline saves should behave as today.

I start with what happens when the server says no. In the progress branch of MakeMyTaskDone, the code awaits UpdateTaskAmeterOfMemeber and then, for screen 3, calls UpdateInboxTask and UpdateTaskOfTeamMemberSave straight away. It sets update to true as well, and only after that looks at fullresult.Success, solely to decide whether to show an alert. So the one piece of information that says whether the save happened is consulted last and governs the least important step.

The detail branch has the same blind spot in a smaller form. UpdateTask is awaited, and the Arabic and English messages appear only on success. A refusal carries the same two message properties, but nobody gets to read them. The user confirms a save, sees nothing, and has to guess whether it went through.

The second family of failures is exceptions. MakeMyTaskDone, CheckBoxChanged and AttachTaskfile each end in an empty catch, so a dropped request looks exactly like a slow success. In MakeMyTaskDone this has a side effect too: isLoading goes to true before the confirmation dialog, and the only line that clears it sits at the end of the confirmed path. Both an exception and a plain "No" therefore leave it on.

The to-do toggle is the most misleading case, because the model changes before UpdateTodo is called. Take an item with IsSelected true. After the user confirms, its State becomes Pending, its ImgSelected becomes "emptyunch.png" and IsSelected becomes false. If UpdateTodo then throws, the catch swallows it and the item keeps those three values, although the server may never have received the change. With the new code the former state, image and selection are restored, so IsSelected is true again, and a message says the state could not be changed.

For progress, suppose screen is 3, tid is 12, uid is 5 and Ameter is 70, and the server answers with Success false. Today UpdateInboxTask(12, 70) and UpdateTaskOfTeamMemberSave(12, 70, 5) both run, update becomes true, and no alert appears. Afterwards neither local write happens, update is left as it was, and the server's two messages are shown. If Success is true, the same two writes run, update becomes true and the same combined text appears.

I move the local writes and the update flag inside the success check instead of undoing them after a refusal. Undoing would need the previous progress value and another write, with its own ways to fail. Making them conditional on the answer is simpler and gives update a meaning that matches its comment: a change was saved. Ameter itself stays at the value the user chose, so a retry needs no re-entry.

I also consider queueing the change in the offline tables when an online call throws. It is tempting, since the offline branch already does this for progress. But an exception does not prove the server missed the request, and I would have to check how queued rows are sent later before relying on that. Telling the user plainly that the save failed is a safer step, and it leaves the meaning of the offline tables alone.

Both online branches need the same alert, so they share ShowServerAnswer, which builds the text in the existing order, Arabic first and then English. Both success and refusal go through it. A refusal might come with no text at all, which would give an alert holding only a line break; in that case it falls back to a fixed sentence in both languages. A success with empty text keeps showing what it shows today.

The exception path needs more care than it first appears. These methods are async void, so anything thrown inside a catch block escapes to the application, where today it is swallowed. The original exception may well be the RootPage cast or the alert itself, and a bare alert in the catch would repeat it. ReportFailure therefore wraps its own alert in a try with an empty catch. That is the one place where silence is right, because there is no page left to talk through.

For isLoading, I set it to true only once the user has confirmed, which removes the declined case altogether. The confirmed path still clears it at the end, and the catch clears it before reporting the failure. A finally around the whole method would also work, but it would clear the flag on paths that never set it, and I would rather not disturb a load that something else may have started.

In CheckBoxChanged I use an inner try around just the UpdateTodo call. Its catch restores the three values and rethrows, and the outer catch does the reporting. That way a failure before the model changes, such as a wrong object type, is reported without any attempt to restore values. I do not inspect fullresult after UpdateTodo: I would have to check that the data source fills it for that call, and a wrong guess would turn good updates into failures. A to-do refused without an exception is therefore still not noticed.

AttachTaskfile already shows the server's text for both outcomes, so only its catch changes. The failure report chooses its page through App.CustomePage first, while the method's own alerts keep using the main page, and its summary has to say so. The comments that describe the old behaviour, including the one about local rows being updated despite a failure, have to change as well.

One edge remains. If the server accepts progress and a local write then throws, the user is told the changes could not be saved although the server has them. Saving again sends the same values, so a repeat is probably harmless, and splitting that case out would complicate the branch for little gain. Similarly, a missing result object after a network failure would throw at fullresult.Success and now end in the failure message.

A test should pin down the order of effects. With a refused progress save on screen 3, neither local write may happen, update must stay unchanged, and the refusal text must appear. With an accepted one, both writes happen once. A throwing UpdateTodo must leave State, ImgSelected and IsSelected as they were before the tap. Finally, isLoading must be false after a decline, a refusal, an exception and a success alike.

@@ -5,7 +5,9 @@
  * uid and refid, sets screen to 1 and sets IsEnabledTM, and the other methods read these fields.
  * To-dos come from the local SQLite store (sql) when it has cached rows and from TeamMemberDS over
  * the network otherwise. Saves go to the server when connected and to local offline-edit tables
- * when not. Most failures end in empty catch blocks.
+ * when not. A save that the server refuses, or that breaks off with an exception, is reported to
+ * the user, and local rows follow only progress the server has accepted. Failures while opening
+ * or loading a task end in empty catch blocks.
  */
 using Newtonsoft.Json;
 using Plugin.Connectivity;
@@ -168,7 +170,8 @@
         /// from the current IsSelected. A selected item becomes Pending with the empty-box image,
         /// and an unselected one becomes Done with the checked image. IsSelected is then negated,
         /// and the new state is sent with the item id and uid. The model changes before the server
-        /// call.
+        /// call. If that call throws, the item gets its former state, image and selection back,
+        /// and the user is told that the change failed.
         /// </summary>
         public async void CheckBoxChanged(object obj)
         {
@@ -181,6 +184,11 @@
                     var changestate = await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "are you sure to change todo state ?", "Yes", "No");
                     if (changestate)
                     {
+                        // Kept so the item can be put back if the server call fails.
+                        var previousState = todomodel.State;
+                        var previousImage = todomodel.ImgSelected;
+                        var previousSelected = todomodel.IsSelected;
+
                         if (todomodel.IsSelected.Value)
                         {
                             todomodel.State = (int)ObreRel.Model.State.Pending;
@@ -193,12 +201,24 @@
                         }
                         todomodel.IsSelected = !todomodel.IsSelected;
 
-                        await teamMemberDS.UpdateTodo(todomodel.Id, uid, todomodel.State.Value);
+                        try
+                        {
+                            await teamMemberDS.UpdateTodo(todomodel.Id, uid, todomodel.State.Value);
+                        }
+                        catch
+                        {
+                            // The list must not show a state that was never stored. The outer
+                            // catch reports the failure.
+                            todomodel.State = previousState;
+                            todomodel.ImgSelected = previousImage;
+                            todomodel.IsSelected = previousSelected;
+                            throw;
+                        }
                     }
                 }
                 catch
                 {
-
+                    await ReportFailure("The todo state could not be changed, please try again \n لم يتم تغيير الحالة");
                 }
             }
             else
@@ -210,7 +230,11 @@
         /// <summary>
         /// Saves the current screen's changes. An "Ended" taskOfCurUser blocks saving, and a null
         /// taskOfCurUser skips that check. Screens 1 and 3 save progress (Ameter and Rate), and
-        /// every other screen value saves the full task details.
+        /// every other screen value saves the full task details. Online, the server's answer is
+        /// shown whether it accepts or refuses the save, and refused progress changes neither the
+        /// local rows nor the update flag. An exception is reported with a fixed message.
+        /// isLoading is on only from the user's confirmation until the save has ended, however it
+        /// ends.
         /// </summary>
         public async void MakeMyTaskDone(object obj)
         {
@@ -225,33 +249,35 @@
                 }
                 else
                 {
-                    isLoading = true;
                     var issave = await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", "are you sure to save changes ?", "Yes", "No");
 
                     if (issave)
                     {
+                        // Set only after the confirmation, so a declined save leaves it alone.
+                        isLoading = true;
                         if (screen == 1 || screen == 3)
                         {
                             if (CrossConnectivity.Current.IsConnected)
                             {
                                 // Ameter is sent as an int, so any fractional part is dropped.
                                 await teamMemberDS.UpdateTaskAmeterOfMemeber(taskType, tid, uid, (int)Ameter.Value, Rate.Value);
-                                // The local inbox row (screen 3, a task sent to me) is updated
-                                // even if the server reports failure. Only a success shows a
-                                // message.
-                                if (screen == 3)
-                                {
-                                    sql.UpdateInboxTask(tid, (int)Ameter.Value);
-                                    sql.UpdateTaskOfTeamMemberSave(tid, (int)Ameter.Value, uid);
-                                }
-                                // The update flag records that a change was saved. It is set on
-                                // both the online and offline progress paths.
-                                update = true;
-
+                                // The local rows (screen 3, a task sent to me) follow the server.
+                                // They change only once it has accepted the progress, and a
+                                // refusal leaves them as they were.
                                 if (teamMemberDS.fullresult.Success)
                                 {
-                                    await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", teamMemberDS.fullresult.ArabicMessage + "\n" + teamMemberDS.fullresult.EnglishMessage, "OK");
+                                    if (screen == 3)
+                                    {
+                                        sql.UpdateInboxTask(tid, (int)Ameter.Value);
+                                        sql.UpdateTaskOfTeamMemberSave(tid, (int)Ameter.Value, uid);
+                                    }
+                                    // The update flag records that a change was saved. It is set
+                                    // here after an accepted save and on the offline progress
+                                    // path.
+                                    update = true;
                                 }
+
+                                await ShowServerAnswer(teamMemberDS);
 
                             }
                             else
@@ -279,15 +305,12 @@
                             if (CrossConnectivity.Current.IsConnected)
                             {
                                 // Sends the title, description, the combined start and end,
-                                // priority and the repetition settings for tid. On success the
-                                // server's Arabic and English messages are shown together.
+                                // priority and the repetition settings for tid. The server's
+                                // Arabic and English messages are shown together, for a refusal
+                                // as well as for a success.
                                 await teamMemberDS.UpdateTask(taskType, tid, TaskTitle, TaskDesciption, fromtimervalue, totimervalue, Priority.Value, Repeated, TaskRepeatedPeriod, EndRepeat.Value);
 
-
-                                if (teamMemberDS.fullresult.Success)
-                                {
-                                    await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", teamMemberDS.fullresult.ArabicMessage + "\n" + teamMemberDS.fullresult.EnglishMessage, "OK");
-                                }
+                                await ShowServerAnswer(teamMemberDS);
 
                             }
                             else
@@ -310,16 +333,57 @@
             }
             catch
             {
-
-            }
-
+                // The line that clears the flag above was skipped, so it is cleared here before
+                // the alert waits for the user.
+                isLoading = false;
+                await ReportFailure(SaveFailedMessage);
+            }
+
+        }
+
+        // Used when a save fails and the server gives no text of its own.
+        private const string SaveFailedMessage = "Your changes could not be saved, please try again \n لم يتم حفظ التغييرات";
+
+        /// <summary>
+        /// Shows the server's combined Arabic and English message for the last save made through
+        /// teamMemberDS, whether it was accepted or refused. A refusal without any text is shown
+        /// as SaveFailedMessage, so the user never gets a blank alert for a failed save.
+        /// </summary>
+        private async Task ShowServerAnswer(TeamMemberDS teamMemberDS)
+        {
+            string message = teamMemberDS.fullresult.ArabicMessage + "\n" + teamMemberDS.fullresult.EnglishMessage;
+
+            if (!teamMemberDS.fullresult.Success && string.IsNullOrWhiteSpace(message))
+            {
+                message = SaveFailedMessage;
+            }
+
+            await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", message, "OK");
+        }
+
+        /// <summary>
+        /// Tells the user that an action broke off with an exception. It is called from the catch
+        /// blocks of async void methods, where a second exception would reach the application, so
+        /// it never throws itself.
+        /// </summary>
+        private async Task ReportFailure(string message)
+        {
+            try
+            {
+                await ((RootPage)(App.CustomePage ?? Application.Current.MainPage)).Detail.DisplayAlert("Task Manager", message, "OK");
+            }
+            catch
+            {
+                // The page itself may be what failed. Then there is nowhere to show the message.
+            }
         }
         /// <summary>
         /// Uploads an attachment for the current tid and uid after confirmation, and only while
         /// online. obj is cast to AttatchTask and its ServerFileStram is sent. The server's
         /// combined Arabic and English message is shown whether the upload succeeds or fails.
+        /// An upload that breaks off with an exception is reported with a fixed message.
         /// Unlike the other methods, this one uses the application's main page as RootPage
-        /// directly.
+        /// directly, except for that last report, which goes through ReportFailure.
         /// </summary>
         public async void AttachTaskfile(object obj)
         {
@@ -360,7 +424,7 @@
             }
             catch
             {
-
+                await ReportFailure("The file could not be attached, please try again \n لم يتم إرفاق الملف");
             }
 
 
